The feed model reads its JSON through an unqualified `DeserializeObject` and `Settings`, which are pulled in by a `using static` import. To a reader they look like members of the class itself. Someone reading `FromJson` has to go back to the imports to see that both belong to the shared converter.

`AppStatus` also repeats its whole setup in both constructors: the event id, the text and the UTC creation stamp. Any later change to how a status is stamped has to be made twice.

Both spots should state their intent directly. Behaviour must not change for existing callers.

`AppFeed.FromJson` is a one-line expression body that calls `DeserializeObject<List<AppFeed>>(json, Settings)`. Neither name is declared in the class. Both arrive through `using static QuavoNo.Models.Converters.Converter;`. An unqualified method name inside a class cannot come from a namespace, and none of the other imports can supply a bare `DeserializeObject`. So the method and the settings field must both be static members declared on `Converter`. The code works, but the line hides that fact. A reader who knows Newtonsoft is imported is likely to assume this is `JsonConvert.DeserializeObject`. It is not: it is whatever `Converter` wraps, together with the shared settings that carry the `IsoDateTimeConverter` mentioned on `CreateDate`.

The plain way to say this is to name the owner at the call site: `Converter.DeserializeObject<List<AppFeed>>(json, Converter.Settings)`. `QuavoNo.Models.Converters` is already imported normally, so `Converter` resolves without further changes. Once the call is qualified, the `using static` line has no remaining purpose here and goes, along with the blank line that separated it from the namespace. The `Newtonsoft.Json` import stays. I am not touching imports that only look unused, because nothing about this task requires it.

I considered the other option the file suggests: call `JsonConvert.DeserializeObject` directly and pass `Converter.Settings`. That would quietly change which routine does the work. If `Converter.DeserializeObject` does anything beyond forwarding, the result could differ. Keeping the same member and only qualifying it guarantees the same behaviour. `SocialService` probably returns `AppFeed.FromJson(response.Response)` straight to its callers, so the parsed list must stay identical.

The second weakness is in `AppStatus`. The text-only constructor sets `EventId`, `Text` and `CreateDate = DateTime.UtcNow`. The image constructor repeats those three assignments and adds `ImageBase64`. The doc comment on the first constructor already has to promise that "both constructors" stamp the time, which shows the duplication is a known risk. If someone later changes the stamp, say to round it or to add a field, they must remember the second copy. The comment is the only thing that reminds them.

The idiomatic C# answer is constructor chaining. The image overload becomes `: this(eventId, statusText)` and its body sets only `ImageBase64`. I also looked at collapsing the pair into one constructor with `string imageBase64 = null`. The view model's `new AppStatus(_eventid, Text)` would still compile. But it removes a public signature: anything compiled against the two-argument overload, or anything finding constructors by reflection, would break. It also pushes the null default into every caller's compiled code. Chaining keeps both signatures exactly as they are and still leaves a single place that owns the common setup.

One ordering detail changes. Before, the image constructor assigned `ImageBase64` and then took `DateTime.UtcNow`. After chaining, the base constructor runs first, so the clock is read before `ImageBase64` is assigned. Nothing observes the gap: these are plain auto-properties with no logic, and the stamp still marks when the object is built. `Kind` remains `Utc` because the value still comes from `DateTime.UtcNow`.

Take `new AppStatus("e1", "hi")`. Today it gives `EventId` "e1", `Text` "hi", `ImageBase64` null, `CreateDate` equal to the current UTC time with `Kind` Utc. `ImageHeight`, `ImageWidth`, `ImagePath`, `Latitude` and `Longitude` are null. After the change the text-only constructor is untouched, so the result is identical.

Now take `new AppStatus("e1", "hi", "abc=")`. Today its own body sets all four values, giving the same fields as above plus `ImageBase64` "abc=". After the change the chained call sets `EventId`, `Text` and `CreateDate`, then the body sets `ImageBase64` to "abc=". The final object is the same. If the view model passes a null `imageBase64String`, the property is null in both versions.

For `FromJson`, an input of "[]" gives an empty `List<AppFeed>` before and after, because the same method runs with the same settings. An input with a `CreateDate` of "2020-01-01T10:00:00" still goes through the same converter settings, so any zone handling is unaffected. Only the spelling of the call changes.

The comments need a small fix. The summary on the text-only constructor says both constructors set `CreateDate`. That stays true in effect, but it now happens because the image form runs through the text-only one, and the comment should say so. That way nobody re-adds the assignment to the second body. The image constructor's summary, "Same as the text-only form, with ImageBase64 added", becomes literally accurate and can stay. No property, name or signature changes, so the calls in `SocialModel`, `SocialService` and the view model compile as they do today. Nothing about the JSON shape, or the data sent to the server when a status is posted, is affected.

A test should pin down three things. `FromJson` should parse a small array into the expected ids and texts and read `CreateDate` as UTC, so the qualified call is known to use the shared settings. Both `AppStatus` constructors should yield `CreateDate.Kind == DateTimeKind.Utc`, with a value between timestamps taken just before and just after construction. The three-argument form should carry over `EventId` and `Text` as well as `ImageBase64`. That last check guards the chaining itself: if someone later drops the `: this(...)` clause, it would catch the loss.

@@ -8,13 +8,11 @@
 using Newtonsoft.Json;
 using QuavoNo.Models.Converters;
 
-using static QuavoNo.Models.Converters.Converter;
-
 namespace QuavoNo.Models.Models.Feed
 {
     public class AppFeed
     {
-        public static List<AppFeed> FromJson(string json) => DeserializeObject<List<AppFeed>>(json, Settings);
+        public static List<AppFeed> FromJson(string json) => Converter.DeserializeObject<List<AppFeed>>(json, Converter.Settings);
 
         public string Id { get; set; }
 
@@ -65,8 +63,9 @@
     public class AppStatus
     {
         /// <summary>
-        /// Both constructors set CreateDate to DateTime.UtcNow, so it marks when the object was
-        /// built, with Kind Utc; the image size and path stay unset.
+        /// Sets CreateDate to DateTime.UtcNow, so it marks when the object was built, with Kind
+        /// Utc; the image size and path stay unset. The image form chains to this constructor,
+        /// so both constructors share this setup.
         /// </summary>
         public AppStatus(string eventId, string statusText)
         {
@@ -79,11 +78,9 @@
         /// Same as the text-only form, with ImageBase64 added.
         /// </summary>
         public AppStatus(string eventId, string statusText, string imageBase64)
+            : this(eventId, statusText)
         {
-            EventId = eventId;
-            Text = statusText;
             ImageBase64 = imageBase64;
-            CreateDate = DateTime.UtcNow;
         }
 
         public string Text { get; set; }
